When cleaning finishes in the face scene, the face dirt is left at whatever faint alpha under 0.1 triggered completion, because completion only ever clears the body dirt. The foam layer is not cleared in either scene either, so a thin haze can stay on screen behind the sparkle and the Next button. The body and face paths are also written out twice, line for line. When the scene completes, the dirt and foam of whichever part was being cleaned should be fully gone. With both parts enabled, the scene should finish only once both are clean.

The script serves two scenes. The cleanBody flag picks the body dirt and foam images and cleanFace picks the face ones. Every place that touches the images, except SceneCompleted, repeats the same code twice, once per flag. CleanDirt fades the cleaner and the dirt towards 0. ShowCleaner fades the cleaner towards 1. LateUpdate has two near-identical completion checks, and both call SceneCompleted when the relevant dirt alpha falls below 0.1.

The real defect is in SceneCompleted. Its own comment says that only BodyDirt is zeroed, and the code matches: it sets BodyDirt to transparent white whatever the flags say. In the face scene that does nothing useful for the face. The FaceDirt image keeps the alpha that tripped the check, which can be anything just under 0.1. The foam is never cleared in either scene. CleanDirt lerps the cleaner down at the same rate as the dirt, so the foam is only as clean as the rubbing left it.

Here is how big that residue gets. At 0.02 s per frame, each CleanDirt call removes 1.2% of the remaining alpha. Dirt that starts at 1 needs about 191 rubbing frames to drop below 0.1. Suppose the spraying brought the foam up to 0.5. Those same 191 frames leave it near 0.05. Today, in the body scene, completion leaves BodyDirt at 0 and BodyDirtCleaner near 0.05. In the face scene it leaves FaceDirt near 0.1 and FaceDirtCleaner near 0.05. After the change, both the dirt and the foam of the cleaned part sit at exactly 0 in either scene.

The duplication is why the face path fell behind, so I want to remove it while fixing the bug. The one operation the script repeats is "read this image's alpha, lerp it towards a target by Time.deltaTime * 0.6, and write it back as white with that alpha". I pull that into a small helper that takes the GameObject and the target alpha. CleanDirt and ShowCleaner then become short flag checks that name the images to fade. The factor 0.6 and the 0.1 threshold become named private constants, so the rate and the completion point are each stated once. The helper reads the alpha, lerps it and writes new Color(1, 1, 1, a) in the same order as today. Each frame's result is therefore bit-for-bit what the inline code produced.

The completion test becomes a single method that asks whether every enabled part's dirt is below the threshold. LateUpdate then reduces to one guarded call: if isSceneCompleted is not yet set and that method says the dirt is gone, call SceneCompleted. The old checks completed when alpha < 0.1. The new method refuses while alpha >= 0.1, which is the exact complement, so a single-part scene completes on exactly the same frame as before.

One behaviour does shift on purpose: a scene with both flags set. Today the two checks act independently. Whichever dirt falls below 0.1 first completes the scene, and isSceneCompleted then blocks the other check. After the change, both must be below the threshold. CleanDirt fades both parts together at the same rate, so with equal starting alphas they cross on the same frame and nothing changes. With unequal starting alphas, finishing early would hide the Towel while visible dirt remains on the other part, which is the kind of leftover this work is meant to prevent.

There is also an edge case with neither flag set. Today nothing ever completes, because neither check runs. A naive "all parts clean" over zero parts would be true at once, and SceneCompleted would fire on the first LateUpdate. To prevent that, the method tracks whether any part was enabled and returns false if none was. This keeps the current never-completes behaviour.

For SceneCompleted, I keep the unconditional BodyDirt zeroing exactly as it is. The face scene already calls GetComponent<Image>() on BodyDirt, so the object must exist there. I don't know what it shows in that scene, and changing it is not part of this task. Next to that line, the body flag also zeroes BodyDirtCleaner, and the face flag zeroes FaceDirt and FaceDirtCleaner. Both face objects are already dereferenced by CleanDirt whenever cleanFace is set, so a face scene must provide them. The comment that claims only BodyDirt is zeroed becomes false, so I rewrite it.

I considered resolving the active pair of images once in Start and keeping it in fields. That would also let the per-frame code skip the flag checks. But it would freeze the flags at Start, and it drifts towards lookup caching, which this task is not about. Keeping the flag checks at the point of use preserves today's behaviour if a flag is changed at runtime. It also keeps every GetComponent call where it already happens.

The public surface stays as it is. CleanDirt, ShowCleaner, SceneCompleted, StartStep2, the click and drag handlers, step, isTowelRubbing and isTowelDragging keep their names and signatures. CharacterBodyColloisionHandler sets isTowelRubbing and SprayAnimationHandler calls StartStep2, and both continue to work untouched. The new helpers and constants are private, so the reflection-based registration by type in the example program is unaffected.

The class summary should also say that completion clears the dirt and foam of the enabled part or parts. Someone opening the script then learns the end state without reading SceneCompleted.

A test should pin down the following. In the face scene, after the spray, towel and enough rubbing frames, FaceDirt and FaceDirtCleaner both report alpha 0 and the Next button is active. In the body scene, BodyDirtCleaner ends at 0 instead of a small leftover, and completion happens on the same frame count as before. Existing scripted runs should keep passing unchanged: load Scene1, two spray clicks, touch-down and drag at 300,200 for 50 frames, touch-up, towel click. None of those steps passes through the completion code until the dirt is rubbed away.

A further check worth adding covers both flags set with unequal starting alphas. The scene must not complete while either dirt is still at or above 0.1, and once both cross, all four images read 0.

Nothing else in the flow moves. The sparkle still plays first in SceneCompleted, isSceneCompleted is still set before the Next button appears, the voice line still plays, and the Towel is still hidden last.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Spray-then-towel cleaning, shared by the body scene (cleanBody) and the face scene (cleanFace).
 /// step goes 0, then 1 on the spray icon, 2 in StartStep2, and 3 on the towel icon.
+/// The scene completes once the dirt of every enabled part is below CleanThreshold; completion
+/// then clears the dirt and the foam of those parts completely.
 /// </summary>
 public class BodyCleanSceneScript : MonoBehaviour
 {
@@ -38,6 +40,11 @@
     public bool cleanBody = true;
     bool isSpraying = false;
 
+    // Share of the remaining alpha moved per second by the foam and dirt fades.
+    const float FadeSpeed = 0.6f;
+    // Dirt alpha under which a part counts as clean; Lerp never reaches 0 by itself.
+    const float CleanThreshold = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -77,58 +84,74 @@
             HandIndicator.SetActive(false);
             CleanDirt();
         }
-        if (cleanBody)
-        {
-            if (!isSceneCompleted)
-            {
-                // Alpha never reaches 0 under Lerp, hence the 0.1 threshold. isSceneCompleted
-                // keeps SceneCompleted from running again each frame.
-                if (BodyDirt.GetComponent<Image>().color.a < 0.1f)
-                {
-                    SceneCompleted();
-
-                }
-            }
-        }
-        if (cleanFace)
-        {
-            if (!isSceneCompleted)
-            {
-                if (FaceDirt.GetComponent<Image>().color.a < 0.1f)
-                {
-                    SceneCompleted();
-                }
-            }
+        // Alpha never reaches 0 under Lerp, hence CleanThreshold. isSceneCompleted keeps
+        // SceneCompleted from running again each frame.
+        if (!isSceneCompleted && IsDirtCleaned())
+        {
+            SceneCompleted();
         }
     }
 
     public void CleanDirt()
     {
-        if (cleanBody)
-        {
-            // Each frame removes deltaTime * 0.6 of the remaining alpha. At 0.02 s per frame that
-            // is 1.2%, so 1 drops below 0.1 after about 191 frames. RGB is forced back to white.
-            BodyDirtCleaner.GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Lerp(BodyDirtCleaner.GetComponent<Image>().color.a, 0, Time.deltaTime * 0.6f));
-            BodyDirt.GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Lerp(BodyDirt.GetComponent<Image>().color.a, 0, Time.deltaTime * 0.6f));
-        }
-        if (cleanFace)
-        {
-            FaceDirtCleaner.GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Lerp(FaceDirtCleaner.GetComponent<Image>().color.a, 0, Time.deltaTime * 0.6f));
-            FaceDirt.GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Lerp(FaceDirt.GetComponent<Image>().color.a, 0, Time.deltaTime * 0.6f));
+        // Each frame removes deltaTime * FadeSpeed of the remaining alpha. At 0.02 s per frame
+        // that is 1.2%, so 1 drops below CleanThreshold after about 191 frames.
+        if (cleanBody)
+        {
+            FadeAlpha(BodyDirtCleaner, 0);
+            FadeAlpha(BodyDirt, 0);
+        }
+        if (cleanFace)
+        {
+            FadeAlpha(FaceDirtCleaner, 0);
+            FadeAlpha(FaceDirt, 0);
         }
     }
 
     public void ShowCleaner()
     {
-        if (cleanBody)
-        {
-            // Fades towards 1 at the same 1.2% per 0.02 s frame.
-            BodyDirtCleaner.GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Lerp(BodyDirtCleaner.GetComponent<Image>().color.a, 1, Time.deltaTime * 0.6f));
-        }
-        if (cleanFace)
-        {
-            FaceDirtCleaner.GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Lerp(FaceDirtCleaner.GetComponent<Image>().color.a, 1, Time.deltaTime * 0.6f));
-        }
+        // Fades towards 1 at the same 1.2% per 0.02 s frame.
+        if (cleanBody)
+        {
+            FadeAlpha(BodyDirtCleaner, 1);
+        }
+        if (cleanFace)
+        {
+            FadeAlpha(FaceDirtCleaner, 1);
+        }
+    }
+
+    // Moves the alpha of target's Image towards 'to' by deltaTime * FadeSpeed of the remaining
+    // distance. RGB is forced back to white.
+    void FadeAlpha(GameObject target, float to)
+    {
+        Image image = target.GetComponent<Image>();
+        image.color = new Color(1, 1, 1, Mathf.Lerp(image.color.a, to, Time.deltaTime * FadeSpeed));
+    }
+
+    // True once the dirt of every enabled part is below CleanThreshold. With neither part
+    // enabled there is nothing to clean, and the scene never completes.
+    bool IsDirtCleaned()
+    {
+        bool anyPart = false;
+        if (cleanBody)
+        {
+            anyPart = true;
+            if (BodyDirt.GetComponent<Image>().color.a >= CleanThreshold)
+                return false;
+        }
+        if (cleanFace)
+        {
+            anyPart = true;
+            if (FaceDirt.GetComponent<Image>().color.a >= CleanThreshold)
+                return false;
+        }
+        return anyPart;
+    }
+
+    void ClearImage(GameObject target)
+    {
+        target.GetComponent<Image>().color = new Color(1, 1, 1, 0);
     }
 
     public void SceneCompleted()
@@ -136,9 +159,18 @@
         
         PlaySparkle();
         
-        // Only BodyDirt is zeroed here. In the face scene, FaceDirt keeps the alpha under 0.1 that
-        // triggered completion.
+        // BodyDirt is zeroed in either scene. The dirt and foam of each enabled part are zeroed
+        // too, so nothing of the alpha left under CleanThreshold stays visible.
         BodyDirt.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        if (cleanBody)
+        {
+            ClearImage(BodyDirtCleaner);
+        }
+        if (cleanFace)
+        {
+            ClearImage(FaceDirt);
+            ClearImage(FaceDirtCleaner);
+        }
         isSceneCompleted = true;
         NextButton.SetActive(true);
         voiceSounds.PlayVoiceSound();
